Joining compartments should tell the user what it leaves out. Today, when a mapped and an unmapped compartment are selected together, the join is refused with a message about 2D and 3D. When nothing selected is mapped, the name dialog opens and the join runs on nothing.

Please identify the selected compartments without a CSIS compartment, and let the user join the rest without them or cancel. If fewer than two different CSIS compartments remain, explain that and stop before asking for a name. For half models, also say when joined compartments have no mirrored counterpart.

The join starts from the selected geometric compartments, but what it really joins are CSIS records. The present code treats the two as the same thing until after the user has typed a name. Only then does it look up a record for each CsisMapping, and any compartment whose lookup returns null is dropped without a word. Nothing between that lookup and the call to CompartmentsDSF.JoinCompartments checks how many records are left.

Apart from requiring more than one selected compartment, the only check before the dialog is the 2D/3D comparison, and it answers the wrong question for an unmapped compartment. It reads Is3DCompartment through the CsisReference cast as a nullable value, so a missing reference gives null, and null differs from both true and false. A user who picks one unmapped compartment by accident is told that 2D and 3D compartments can't be joined. That is not the reason, and it gives no hint about which compartment to map.

Take four selected compartments where the third has no CSIS record or reference and the other three are 2D. Under the present lines the first value is false and the third is null, so the mismatch message appears and the command returns. Under the new lines the third goes into the unmapped list and the three records agree on being 2D. The user then sees where the unmapped one lies and is asked whether to join the others without it. Yes leads to the name dialog with three records, and No ends the command with nothing changed.

The opposite case is two selected compartments that are both unmapped. The present comparison is null against null, which counts as equal, so the name dialog opens. On OK the list of records is empty and is still handed to the join. With the new lines the record count is 0, the user is told that at least two compartments must be mapped to different CSIS compartments, and no name is requested.

I therefore want the lookup to happen before the dialog and to be the single source for everything after it. The 2D/3D check then runs on the records that would actually be joined, so a mismatch really means a mismatch. I keep its message text and its place ahead of the other question, because there is no point asking someone to leave out compartments when the remaining ones can't be joined anyway.

A smaller alternative is to reword the mismatch message so that it also mentions unmapped compartments. That still leaves the all-unmapped case reaching the join, and the user still has to guess which compartment is at fault. Refusing whenever anything is unmapped is also simple, but the present loop already tolerates missing records by skipping them. Continuing without them is clearly an acceptable outcome, as long as the user agrees to it.

Two selected compartments can also carry the same CsisMapping. The present loop adds that record twice, so a join of one record with itself looks like a join of two. I add each record only once, using the same Contains check on the ArrayList that the mirrored part already relies on. The minimum of two then counts different records, and the message says so. If three compartments map to records 5, 5 and 8, the join receives two records instead of three entries.

Identifying the unmapped compartments needs something the user can recognise. I don't want to assume that a geometric compartment has a usable display name, so I show its centre of gravity from CgX, CgY and CgZ. These are probably in metres, since the rest of this view model keeps geometry in metres, and that is worth checking on a real model. A centre at 60, 5.25 and 8 reads as x = 60 m, y = 5.25 m, z = 8 m, with the decimal separator following the user's culture.

A selection can be large, and a message box that grows past the screen hides its own buttons. I list at most ten positions and then state how many more there are. With twelve unmapped compartments the text shows ten lines and "and 2 more".

Once the user agrees, the code that follows must not look at a compartment that was left out. The half-model check and the published CompartmentChanged event both use the first entry of compartmentsList. If that entry were the unmapped one, the event would point at something the join never touched. Replacing the list with the mapped compartments keeps both uses correct without altering either of them, and only the comment about the first selected compartment needs correcting.

The mirrored side has the same silence. For each joined record the code asks for its mirrored counterpart, ignores a null result, and joins the mirrors only when there are at least two. With three joined records of which one has no mirror, two mirrors are joined and the model ends up different on the two sides without any notice. The new lines count the null results and report "1 of the 3 joined compartments have no mirrored CSIS compartment. The mirrored side is joined without them."

With two joined records and one missing mirror, only one mirror is found, so nothing is joined on that side, and the note says that instead. Mirrors skipped because they are already in the joined list are not counted as missing, because the user selected both sides deliberately. A tank on the centreline may come back without a mirror, and then the note appears for it as well. It is still a true statement, and I prefer it to guessing which tanks are expected to have a twin.

The timing of that note matters. A message box in the middle of the join would leave other views showing old mappings while it waits, so I hold the text and show it after CompartmentChanged is published. It is information only, with an OK button, since the join is already done. The question about unmapped compartments comes before any record is changed, so No needs no clean-up. An exception from the earlier lookup still lands in the same catch and is written to the console as before.

A test should pin the split between mapped and unmapped, a repeated record counting once, and the stop when fewer than two records remain, ideally with the message box behind something replaceable. By hand, I would try a fully mapped selection on a full model, which should go straight to the name dialog with no new question. Then I would try a mixed selection answered both ways, a real 2D and 3D mix that still shows the old message, and a half model where one joined record lacks its mirror.

@@ -531,7 +531,9 @@
 
 		/// <summary>
 		/// Joins two or more selected compartments into one CSIS compartment with a user-given
-		/// name, and also joins their mirrored counterparts for a half model.
+		/// name, and also joins their mirrored counterparts for a half model. Selected compartments
+		/// without a CSIS compartment cannot take part; the user is told which ones they are and
+		/// decides whether the others are joined without them.
 		/// </summary>
 		private void JoinCompartments()
 		{
@@ -548,20 +550,46 @@
 
 				if (compartmentsList.Count > 1)
 				{
-					// Is3DCompartment is compared as a nullable value, so an unmapped compartment
-					// (null) next to a mapped one also counts as a 2D/3D mismatch and aborts the
-					// join.
-					bool? is3DFirstComp = (compartmentsList[0].CsisReference as CCompartment)?.Is3DCompartment;
-
-					for (int i = 1; i < compartmentsList.Count; i++)
-					{
-						bool? is3DCurrentComp = (compartmentsList[i].CsisReference as CCompartment)?.Is3DCompartment;
-						if (is3DFirstComp != is3DCurrentComp)
-						{
-							MessageBox.Show("Can't join 2D and 3D compartments", "Join", MessageBoxButton.OK, MessageBoxImage.Warning);
-							return;
-						}
-					}
+					// The CSIS records are looked up before the user is asked for a name, so that
+					// compartments that cannot take part are reported first.
+					CsisShip csisShip = GetCsisShip();
+					ArrayList csisCompartmentsList = new ArrayList();
+					List<Compartment> mappedCompartments = new List<Compartment>();
+					List<Compartment> unmappedCompartments = new List<Compartment>();
+					foreach (Compartment compartment in compartmentsList)
+					{
+						CCompartment csisCompartment =
+							CompartmentsDSF.GetCompartmentByCCompartment_Id(csisShip.CompAndLoads.DataSet, compartment.CsisMapping);
+						if (csisCompartment == null)
+						{
+							unmappedCompartments.Add(compartment);
+							continue;
+						}
+
+						mappedCompartments.Add(compartment);
+						// Several compartments may be mapped to the same record, which is joined
+						// only once.
+						if (!csisCompartmentsList.Contains(csisCompartment))
+						{
+							csisCompartmentsList.Add(csisCompartment);
+						}
+					}
+
+					// Only the records that would be joined are compared, so an unmapped
+					// compartment does not count as a 2D/3D mismatch.
+					if (csisCompartmentsList.Cast<CCompartment>().Select(item => item.Is3DCompartment).Distinct().Count() > 1)
+					{
+						MessageBox.Show("Can't join 2D and 3D compartments", "Join", MessageBoxButton.OK, MessageBoxImage.Warning);
+						return;
+					}
+
+					if (!ConfirmJoin(unmappedCompartments, csisCompartmentsList.Count))
+					{
+						return;
+					}
+
+					// From here on only the compartments that take part in the join are used.
+					compartmentsList = mappedCompartments;
 
 					JoinCompartmentsDialog dialog = new JoinCompartmentsDialog();
 					JoinCompartmentsViewModel viewModel = new JoinCompartmentsViewModel();
@@ -569,19 +597,9 @@
 					dialog.Owner = Application.Current.MainWindow;
 					if (dialog.ShowDialog() == true)
 					{
-						ArrayList csisCompartmentsList = new ArrayList();
-						CsisShip csisShip = GetCsisShip();
-						foreach (Compartment compartment in compartmentsList)
-						{
-							// Selected compartments with no CSIS record for their CsisMapping are
-							// silently left out of the join.
-							CCompartment csisCompartment =
-								CompartmentsDSF.GetCompartmentByCCompartment_Id(csisShip.CompAndLoads.DataSet, compartment.CsisMapping);
-							if (csisCompartment != null)
-							{
-								csisCompartmentsList.Add(csisCompartment);
-							}
-						}
+						// Set when some joined compartments have no mirrored counterpart, and shown
+						// to the user once the join is complete.
+						string mirroredSideNote = null;
 
 
 
@@ -589,21 +607,36 @@
 						// data.
 						CompartmentsDSF.JoinCompartments(csisShip.CompAndLoads.DataSet, csisShip.FrameTable, csisCompartmentsList, csisShip.ShipData.CVesselPrincipleDataAttr.mD, viewModel.Name);
 
-						// Half-model check is made on the first selected compartment only. Mirrors
+						// Half-model check is made on the first joined compartment only. Mirrors
 						// already in the joined list are skipped so a record is not joined twice,
 						// and the mirrored join runs only when at least two mirrors are found. The
-						// mirror name is taken from the first mirror's centre-of-gravity Y.
+						// mirror name is taken from the first mirror's centre-of-gravity Y. Records
+						// without a mirror are counted so that the user can be told about them.
 						if (compartmentsList[0].GeometryPart != null && !compartmentsList[0].GeometryPart.BoundingBox.HasStarboardExtent())
 						{
+							int withoutMirrorCount = 0;
 							ArrayList mirroredCsisCompartmentsList = new ArrayList();
 							foreach (CCompartment compartment in csisCompartmentsList)
 							{
 								CCompartment mirroredCompartment =
 									CompartmentsDSF.GetMirroredCSISCompartment(csisShip.CompAndLoads.DataSet, compartment);
-								if (mirroredCompartment != null && !csisCompartmentsList.Contains(mirroredCompartment))
+								if (mirroredCompartment == null)
+								{
+									withoutMirrorCount++;
+								}
+								else if (!csisCompartmentsList.Contains(mirroredCompartment))
 								{
 									mirroredCsisCompartmentsList.Add(mirroredCompartment);
 								}
+							}
+
+							if (withoutMirrorCount > 0)
+							{
+								mirroredSideNote = string.Format("{0} of the {1} joined compartments have no mirrored CSIS compartment. ",
+									withoutMirrorCount, csisCompartmentsList.Count);
+								mirroredSideNote += mirroredCsisCompartmentsList.Count > 1
+									? "The mirrored side is joined without them."
+									: "Nothing is joined on the mirrored side.";
 							}
 
 							if (mirroredCsisCompartmentsList.Count > 1)
@@ -643,6 +676,13 @@
 							Sender = this,
 							Selected = compartmentsList[0]
 						});
+
+						// Shown last, so that the other views are already refreshed while the
+						// message is open.
+						if (mirroredSideNote != null)
+						{
+							MessageBox.Show(mirroredSideNote, "Join", MessageBoxButton.OK, MessageBoxImage.Information);
+						}
 					}
 				}
 			}
@@ -650,6 +690,51 @@
 			{
 				Console.WriteLine(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a join can go on. With fewer than two different CSIS compartments the
+		/// user is told why nothing can be joined. Otherwise the user is asked only when some of
+		/// the selected compartments would be left out.
+		/// </summary>
+		private static bool ConfirmJoin(List<Compartment> unmappedCompartments, int csisCompartmentCount)
+		{
+			if (csisCompartmentCount < 2)
+			{
+				string message = "At least two of the selected compartments must be mapped to different CSIS compartments.";
+				if (unmappedCompartments.Count > 0)
+				{
+					message += "\n\n" + DescribeUnmappedCompartments(unmappedCompartments);
+				}
+				MessageBox.Show(message, "Join", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
+			if (unmappedCompartments.Count == 0)
+			{
+				return true;
+			}
+
+			return MessageBox.Show(DescribeUnmappedCompartments(unmappedCompartments) +
+				"\n\nDo you want to join the other selected compartments without them?", "Join",
+				MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists the unmapped compartments by their centre of gravity. Only the first ones are
+		/// written out, so that the message box stays readable for a large selection.
+		/// </summary>
+		private static string DescribeUnmappedCompartments(List<Compartment> unmappedCompartments)
+		{
+			const int maxListed = 10;
+			string text = "These selected compartments are not mapped to a CSIS compartment (centre of gravity):\n" +
+				string.Join("\n", unmappedCompartments.Take(maxListed).Select(item =>
+					string.Format("x = {0:0.###} m, y = {1:0.###} m, z = {2:0.###} m", item.CgX, item.CgY, item.CgZ)));
+			if (unmappedCompartments.Count > maxListed)
+			{
+				text += string.Format("\nand {0} more", unmappedCompartments.Count - maxListed);
+			}
+			return text;
 		}
 
 		/// <summary>
